Voice messages that are queued while another voice message is still playing lose their own timing. Whatever time and timeAfterFinish the later caller passes are ignored. The text is typed out and held with the values of the call that happened to start playback, and the console logs an "emergency" warning for what is really normal queuing. A short line queued behind a long one can crawl, and a long line can rush.

Each voice message should play with exactly the timing its caller asked for, whether or not something was already playing. Queuing should stop being treated as an error.

Right now `SetMessageVoice` wraps the message in quotes, reports it to `SetLastMessage`, and appends only the string to `messageVoicesList`. It then starts `CoSetMessageVoice(time, timeAfterFinish)` only if `messageVoicesIsRunning` is false. Otherwise it logs "SetMessageVoice Notfallsystem aktiv" and returns. The coroutine captures `time` and `timeAfterFinish` as parameters once. Its while loop then drains the list using those captured values for every entry, and the comment above the start call says so openly. The per-call arguments of every queued message after the first are simply dropped.

The cause is the data shape. The queue holds strings, so the timing has nowhere to live except in the coroutine's parameters, and those belong to whichever call started it. The fix is to queue the timing together with the text. I will replace the `List<string>` with a list of a small private struct, `VoiceMessage`, that carries `text`, `time` and `timeAfterFinish`, with a constructor so the add site stays a single line. A struct fits because the entries are tiny, copied once into a local, and never mutated. It is nested and private, so nothing outside the class sees it.

The code suggests another way: restart the coroutine with fresh arguments whenever a message arrives while it runs. That would cut off the message being typed, and that is worse than the current bug. I could also keep a parallel `List<float>` per value, but parallel lists drift apart as soon as one removal is missed. One list of records is the honest shape.

With the record in place, `CoSetMessageVoice` no longer needs parameters. At the top of each loop pass it reads `messageVoicesList[0]` into a local `current` and uses `current.time`, `current.text` and `current.timeAfterFinish` throughout. Reading into a local once matters here. The list can grow while the coroutine is suspended, since that is the whole point of the queue, but it only shrinks at the `RemoveAt(0)` at the end of the pass. So index 0 stays the same entry for the whole pass either way. Still, a local makes that plain and saves repeated indexing inside the character loop.

Since the coroutine is being reworked anyway, I also want the per-message structure to be readable. The ramp up and ramp down are eight nearly identical volume/wait pairs: divisors 4, 3, 2, 1.5 going up, then full volume, and 1.5, 2, 3, 4 going down, then 0, each followed by a 0.25 s wait. I will pull them into one helper coroutine, `CoRampVoiceVolume(bool up)`, driven by a static divisor table. It walks the table forwards or backwards and then sets the end volume. The loop body then reads as ramp up, type out this entry's text at this entry's pace, ramp down, hold for this entry's pause, clear and dequeue. The outer coroutine waits on the helper with `yield return StartCoroutine(...)`, which already matches how this class starts coroutines. The helper must set the same volumes in the same order with the same waits. Up gives /4, /3, /2, /1.5, then full. Down gives /1.5, /2, /3, /4, then 0. That keeps the two-second budget in the character-delay comment correct: four quarter seconds each side. Nesting through `StartCoroutine` may resume the outer coroutine at a slightly different point in the frame, probably not measurable next to quarter-second steps.

The initial volume set to a third before `audiosrc.Play()` stays. So does the rule that the clip starts once for the whole queue and only its volume moves per message. The clip setup, `loop = false`, and the final `Stop()` and flag reset after the loop are untouched.

In `SetMessageVoice`, the quoting and the `SetLastMessage("Voice: " + message)` call stay exactly as they are. Only the add changes, to `new VoiceMessage(message, time, timeAfterFinish)`, and the start call drops its arguments. The else branch with the warning goes away. Queuing behind a running message is now fully supported, so logging it as an emergency would be misleading noise. A caller that watches the console will notice the warning is gone. That is the only externally visible difference besides the corrected timing.

The comment above the start condition currently says a message added mid-run is shown with the first call's timing. That becomes false and must say instead that it keeps its own timing. The comment before the hold-at-zero pause says each message takes about time plus timeAfterFinish. That stays true, and is now true per entry rather than only for the first, so I will reword it slightly to say "its own".

For a concrete case, suppose one call passes "Hallo" with time 6 and timeAfterFinish 1. While it types, a second call passes "Go" with time 10 and timeAfterFinish 3. After quoting, the texts are 7 and 4 characters long. Under the current lines the first message gets (6 − 2) / 7 ≈ 0.57 s per character and a 1 s hold. The second message also runs on the captured values: (6 − 2) / 4 = 1.0 s per character and a 1 s hold, so it takes about 7 s in total, and a warning is logged. Under the new lines the first message is unchanged. The second gets (10 − 2) / 4 = 2.0 s per character and a 3 s hold, about 13 s in total as its caller asked, with no warning.

For a single message with an empty queue, behaviour is identical before and after. The same entry, the same time values, the same ramps and the same hold apply. That is the common path, and it must not move.

Edge cases are mostly the same as before. An empty string still becomes two quote characters, so the division by `current.text.Length` never divides by zero. A `time` below 2 still gives a negative per-character delay, which `WaitForSeconds` treats as a one-frame wait, exactly as today. I am not changing that, since it is a separate question from queue timing. Two messages queued in the same frame both go into the list, the second after the coroutine has already run its first loop check inside the first call, and each keeps its own values. That was the broken case before.

A test should queue two voice messages with different `time` and `timeAfterFinish` values while the first is still typing. It should then check that the second message's characters appear at the second call's pace and that its text clears after its own hold. It should also check that the single-message path still clears `guiMessageVoice.text` after roughly time plus timeAfterFinish and stops the audio source once the queue is empty.

Nothing outside the class depends on the list's element type or the coroutine's signature. Both are private. The public surface, `SetMessageVoice(string, float, float)`, keeps its exact signature. The subclasses that call `base.Start()` and the scene setup that assigns `gameController` and `ingameAdController` are unaffected.

@@ -33,8 +33,23 @@
     public Text guiMessageVoice;
     public AudioClip voiceSound;
     public float voiceSoundVolume = 1;
-    List<string> messageVoicesList = new List<string>();
+    List<VoiceMessage> messageVoicesList = new List<VoiceMessage>();
     bool messageVoicesIsRunning = false;
+    // Volume divisors for the ramp up; the ramp down walks them in reverse.
+    static readonly float[] voiceRampDivisors = { 4, 3, 2, 1.5f };
+
+    // One queued voice message together with the timing of the call that queued it.
+    struct VoiceMessage {
+        public string text;
+        public float time;
+        public float timeAfterFinish;
+
+        public VoiceMessage(string text, float time, float timeAfterFinish) {
+            this.text = text;
+            this.time = time;
+            this.timeAfterFinish = timeAfterFinish;
+        }
+    }
 
     // Gemeinsam benutzte Memberfunktionen
     protected void Start () {
@@ -71,18 +86,16 @@
     public void SetMessageVoice(string message, float time, float timeAfterFinish) {
         message = "\"" + message + "\"";
         gameControllerScript.SetLastMessage("Voice: " + message);
-        messageVoicesList.Add(message);
+        messageVoicesList.Add(new VoiceMessage(message, time, timeAfterFinish));
 
-        // A message added while the coroutine runs is picked up by its while loop. It is shown
-        // with the time values of the call that started the coroutine.
+        // A message added while the coroutine runs is picked up by its while loop. It keeps
+        // its own time values.
         if (!messageVoicesIsRunning) {
-            StartCoroutine(CoSetMessageVoice(time, timeAfterFinish));
-        } else {
-            Debug.LogWarning("SetMessageVoice Notfallsystem aktiv");
+            StartCoroutine(CoSetMessageVoice());
         }
     }
 
-    IEnumerator CoSetMessageVoice(float time, float timeAfterFinish) {
+    IEnumerator CoSetMessageVoice() {
 
         messageVoicesIsRunning = true;
         audiosrc.loop = false;
@@ -92,40 +105,25 @@
         audiosrc.Play();
 
         while (messageVoicesList.Count != 0) {
+            VoiceMessage current = messageVoicesList[0];
 
-            audiosrc.volume = voiceSoundVolume / 4;
-            yield return new WaitForSeconds(.25f);
-            audiosrc.volume = voiceSoundVolume / 3;
-            yield return new WaitForSeconds(.25f);
-            audiosrc.volume = voiceSoundVolume / 2;
-            yield return new WaitForSeconds(.25f);
-            audiosrc.volume = voiceSoundVolume / 1.5F;
-            yield return new WaitForSeconds(.25f);
-            audiosrc.volume = voiceSoundVolume;
+            yield return StartCoroutine(CoRampVoiceVolume(true));
 
-
-            // Two seconds go to the volume ramps, and the rest is spread over the characters. For
-            // example, time 6 with a 10-character message, quotes included, gives 0.4 s per
-            // character.
-            float characterDelay = time - 2;
-            characterDelay = characterDelay / messageVoicesList[0].Length;
-            for (int i = 0; i < messageVoicesList[0].Length; i++) {
-                guiMessageVoice.text += messageVoicesList[0][i];
+            // Two seconds go to the volume ramps, and the rest of this message's own time is
+            // spread over the characters. For example, time 6 with a 10-character message,
+            // quotes included, gives 0.4 s per character.
+            float characterDelay = current.time - 2;
+            characterDelay = characterDelay / current.text.Length;
+            for (int i = 0; i < current.text.Length; i++) {
+                guiMessageVoice.text += current.text[i];
                 yield return new WaitForSeconds(characterDelay);
             }
 
-            audiosrc.volume = voiceSoundVolume / 1.5f;
-            yield return new WaitForSeconds(.25f);
-            audiosrc.volume = voiceSoundVolume / 2;
-            yield return new WaitForSeconds(.25f);
-            audiosrc.volume = voiceSoundVolume / 3;
-            yield return new WaitForSeconds(.25f);
-            audiosrc.volume = voiceSoundVolume / 4;
-            yield return new WaitForSeconds(.25f);
-            audiosrc.volume = 0;
+            yield return StartCoroutine(CoRampVoiceVolume(false));
             // The volume stays at 0 during this pause, and the text is cleared and removed only
-            // afterwards. Each message therefore takes about time + timeAfterFinish seconds.
-            yield return new WaitForSeconds(timeAfterFinish);
+            // afterwards. Each message therefore takes about its own time + timeAfterFinish
+            // seconds.
+            yield return new WaitForSeconds(current.timeAfterFinish);
 
             guiMessageVoice.text = string.Empty;
             messageVoicesList.RemoveAt(0);
@@ -133,6 +131,17 @@
 
         messageVoicesIsRunning = false;
         audiosrc.Stop();
+    }
+
+    // Steps the voice volume through voiceRampDivisors with 0.25 s per step, upwards ending at
+    // full volume or downwards ending at 0. One ramp takes one second.
+    IEnumerator CoRampVoiceVolume(bool up) {
+        for (int i = 0; i < voiceRampDivisors.Length; i++) {
+            int step = up ? i : voiceRampDivisors.Length - 1 - i;
+            audiosrc.volume = voiceSoundVolume / voiceRampDivisors[step];
+            yield return new WaitForSeconds(.25f);
+        }
+        audiosrc.volume = up ? voiceSoundVolume : 0;
     }
 
     // Allgemein
